The Manhattan1BA event card can contradict its own crew log. When the card reports power fluctuations near a room, the log that follows still talks about a piece of tech the card never mentioned, and the room is never brought up again. Players compare cards with logs, so the pair should describe one problem.

A faulty-tech card should keep today's two possible log entries word for word. A power-fluctuation card should get its own two entries, in the same two tones, naming the same room. Log timing and the atmosphere power rise stay as they are.

The card opens by choosing between two problems, a malfunctioning piece of tech or power fluctuations near a room. That choice is the condition of an `if` on `Coin.Toss()`, and nothing keeps the result. Later the crew log is written under a fresh toss, and both of its texts mention `lieAboutTech`. So the log is always about the tech, whatever the card said.

Take a run where the tech is "coolant regulator" and the room is "Cargo Hold". If the first toss succeeds, the card has the crew member reporting the coolant regulator, and a log reading "I've taken the coolant regulator offline. I'll need to increase power to life support to clear the air." fits well. If it fails, the card is about fluctuations near the Cargo Hold, yet the log is that same sentence. The reader meets a regulator that came from nowhere and hears no more of the Cargo Hold.

The variable name `lieAboutTech` makes me ask whether the mismatch is deliberate, since this is probably a game about spotting who is lying. I don't think it works as a clue. A useful contradiction needs both sides to talk about the same thing, and here the log neither confirms nor denies the fluctuations. The tone where the author "seemed strangely ambivalent" is the part that casts suspicion, and I want to keep that for both kinds of card.

The cause is a decision that is thrown away, so the remedy is to make it once and hold on to it. I toss for a `Problem` value before the opening line is written, branch the card on it, and hand the same value to the code that writes the log. A plain bool would do the job, but at the call site `Problem.FAULTY_TECH` says what is meant where `true` would not. The enum is private because nothing outside the class needs it.

A cheaper way out would be to move the log calls into the two branches that write the card's opening. That would place the log before `EventCardText` is assigned and would nest a toss inside each branch, repeating the `OpenCrewLog` and `LoadLogEvent` chain four times. I prefer a small private method, `GetCrewLogText`, that returns the text, with a single call that opens the log. The minute offsets of 1 and 12 then live in one place.

Inside that method the two tones stay and only the subject varies. For the tech, the subject is "the coolant regulator" and the remedy is "I've taken the coolant regulator offline.", which rebuilds today's sentences exactly, trailing space included. For the fluctuations, the subject becomes "the unsteady power near the Cargo Hold" and the remedy "I've isolated the power conduit near the Cargo Hold.". I word the subject in the singular so that "ambivalent about it" still reads correctly. With an author whose pronoun is "she", the second sentence still opens with "She", because the title-casing moves along with its comment.

The failing example now comes out right. A fluctuation card near the Cargo Hold gives either a log about telling the author of the unsteady power there, or "I've isolated the power conduit near the Cargo Hold. I'll need to increase power to life support to clear the air." The regulator does not appear in either. Both problems stay equally open to both tones, because the tone keeps its own toss, so there is no loss of variety.

Some things should not move. The log text is worked out before the log is opened, so the tone toss still comes ahead of `OpenCrewLog`, as it does now. `AdjustPower` still runs with 20 for atmosphere on every path, which matters because the life support wording in the log leans on it. The header comment describes a log from the crew member named and explains only the early choice of that person, so it needs to say that the problem is settled early too.

A test should fix the outcome of the tosses, if `Coin` can be controlled, and walk the four pairings of problem and tone. For the tech it should compare the log with the present wording in full. For the fluctuations it should check that the log contains the room's `FullName` and not the tech jargon. One more check that atmosphere power rises by 20 in all four would guard the part that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds a card reporting either a faulty piece of tech or power fluctuations near a room, adds a
- * log from the crew member named, and always raises atmosphere power. One crew member is chosen
- * before any text is written. That lets the same person be named in the card and write the log.
+ * crew log about the same problem, and always raises atmosphere power. The problem and one crew
+ * member are chosen before any text is written. That lets the card and the log agree on what went
+ * wrong, and lets the same person be named in the card and write the log.
  * The room list puts medical labs, cargo holds, storerooms and weapon labs first.
  */
 using System;
@@ -12,6 +13,13 @@
 
 public class Manhattan1BA : EventCardTemplate
 {
+    // What went wrong. The card and the crew log both have to talk about the same one.
+    private enum Problem
+    {
+        FAULTY_TECH,
+        POWER_FLUCTUATIONS
+    }
+
     public Manhattan1BA()
     {
 
@@ -36,7 +44,10 @@
         AlienAgentGameModel aboutCrewMember = crewMembers.First();
 
 
-        if (Coin.Toss())
+        // Tossed once and kept, because the crew log further down depends on it as well.
+        Problem problem = Coin.Toss() ? Problem.FAULTY_TECH : Problem.POWER_FLUCTUATIONS;
+
+        if (problem == Problem.FAULTY_TECH)
         {
             stringBuilder.AppendLine($"{aboutCrewMember.SecondNameAndRank} reported that the {lieAboutTech} is malfunctioning. ");
         }
@@ -57,15 +68,8 @@
 
 
 
-        if (Coin.Toss())
-        {
-            // The author's pronoun is title-cased because it opens the second sentence.
-            aboutCrewMember.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"I told {newEvent.Author.SecondNameAndRank} about the {lieAboutTech}. {StringUtilities.StringToTitleCase(newEvent.Author.HeSheIt())} seemed strangely ambivalent about it. ");
-        }
-        else
-        {
-            aboutCrewMember.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"I've taken the {lieAboutTech} offline. I'll need to increase power to life support to clear the air. ");
-        }
+        string crewLogText = GetCrewLogText(problem, newEvent, lieAboutTech, partitionInQuestion);
+        aboutCrewMember.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), crewLogText);
 
         // This sits outside both tosses, so atmosphere power rises by 20 whichever lines were
         // chosen.
@@ -73,4 +77,25 @@
 
         return newEvent;
     }
+
+    // Writes the crew member's side of the problem on the card. The tone has its own toss, so each
+    // problem can be followed by either a suspicious log or a practical one.
+    private string GetCrewLogText(Problem problem, EventCard newEvent, string tech, PartitionGameModel partition)
+    {
+        string subject = $"the {tech}";
+        string remedy = $"I've taken the {tech} offline.";
+        if (problem == Problem.POWER_FLUCTUATIONS)
+        {
+            subject = $"the unsteady power near the {partition.FullName}";
+            remedy = $"I've isolated the power conduit near the {partition.FullName}.";
+        }
+
+        if (Coin.Toss())
+        {
+            // The author's pronoun is title-cased because it opens the second sentence.
+            return $"I told {newEvent.Author.SecondNameAndRank} about {subject}. {StringUtilities.StringToTitleCase(newEvent.Author.HeSheIt())} seemed strangely ambivalent about it. ";
+        }
+
+        return $"{remedy} I'll need to increase power to life support to clear the air. ";
+    }
 }
